Nothing in the transfer tests exercises the engine's hot paths under real load. The biggest payload is 2,000,000 bytes, used only in the pause and cancel tests, and no transfer carries more than three files. A slowdown in the per-chunk loop or in per-file handling would go unnoticed. The cancel test also makes the engine call back into CancelTransfer on every progress event for the whole life of the transfer. The suite should prove that a batch of many small files and one large file both arrive intact and verified within the normal test timeout. Progress handlers should stay cheap while the transfer runs.

Every test here goes through Peers. SendAsync pushes files from B to A. Received maps a relative name into A's receive folder. NextReport waits, bounded by Peers.Timeout, for the first TransferCompleted report. That is enough machinery to observe the two places where transfer speed really lives. One is the loop that moves chunks of a single file. The other is the per-file work around it: the offer, the duplicate policy, the part file and the hash check. Neither is stressed today. The largest single file is the 2,000,000-byte "gros.bin", and in both tests that use it the transfer is paused or cancelled on purpose. The largest completed transfer is the pause test's 2,000,000-byte file, which finishes once it is resumed. So a regression that makes each chunk or each file cost noticeably more would still pass the whole file.

For a test file, the sensible way to act on a hot path is to pin it. The tests should drive each hot path hard enough that a slowdown shows up as a timeout or a wrong count. I want two new cases, one per path, plus one fix to existing test code that puts needless work on the engine's progress path.

The first case targets per-file overhead. I generate 200 files of 256 bytes each. The names are built as lot{i % 10}/f{i}.bin, so they land in ten subfolders with twenty files each. File 0 goes to lot0/f0.bin and file 199 goes to lot9/f199.bin. The total payload is only 51,200 bytes, so nearly all of the time goes to per-file handling, not to copying bytes. I build the array once with Enumerable.Range and ToArray. That gives a (string, byte[])[] that goes straight into SendAsync. The comparisons can then iterate the same array, so nothing is generated twice. The existing tests pass tuples the same way through SendAsync's parameter list, so an array of the same tuple type should be accepted. I still need to check that the parameter is a params array of that tuple, which is probably the case.

To read the files back I split each name on '/' and hand the pieces to Path.Combine. That matches how the first test builds Path.Combine("dossier", "b.bin") for a name it sent as "dossier/b.bin". Every file's bytes must match. Then, for both the sender's report and A's report from NextReport, the state must be Completed, Sha256Verified must be true, SucceededFiles must equal files.Length, and FailedFiles must be 0. The FailedFiles check is a deliberate sharpening. A batch where one file quietly fails could otherwise still report a non-zero success count.

The second case targets the chunk loop. I send one 8,000,000-byte "gros.bin". That is four times the payload of the pause and cancel tests, and this time the transfer runs to completion without being paused or cancelled. The received bytes must equal the source exactly. Both reports must be Completed and verified, with SucceededFiles at 1. B must raise at least one progress event, counted with Interlocked.Increment as the first test already does. I also assert that "gros.bin.m704part" is gone afterwards. The resume test shows the engine uses that suffix for partial data, and a finished transfer probably should not leave it behind. That check catches a fast path that writes the final file but forgets to clean up.

Both new sends are wrapped in WaitAsync(Peers.Timeout), in the same way the pause test bounds paused.Task. Today, if SendAsync itself hangs, only NextReport's timeout would fire, and only in tests that use it. Here the send is bounded directly, so a pathologically slow loop fails the test instead of stalling the run. I deliberately use Peers.Timeout and no stopwatch with a tighter number. Any fixed throughput figure would depend on the machine, and the shared timeout is the limit the suite already accepts.

The cancel test has the inverse problem. Its handler, info => p.B.CancelTransfer(info.TransferId), runs on every progress event B raises. The engine raises those events during the transfer, probably from the same code that moves chunks. So after the first cancel, every further event still pays for a redundant CancelTransfer call, until the transfer actually stops. That means N calls where one is enough. It adds work to exactly the path I now want to keep fast, and it makes the test's timing depend on how often progress fires.

I change the handler to cancel once, guarded by Interlocked.Exchange on an int flag. The first event swaps 0 for 1 and cancels, and every later event sees 1 and returns at once. A plain bool would race, because the events may come from more than one thread. A TaskCompletionSource, as the pause test uses, would also work, but a flag needs no allocation and I never await it. The pause test already depends on the first progress event being early enough to act on. So cancelling on the first event asks nothing new of the engine.

Cancelling once lets me sharpen the cancel test too. After SendAsync returns, I assert that the flag is 1, using Volatile.Read. That proves a progress event actually arrived and the cancel really came from the handler, not from some other failure that happened to end as Cancelled. The existing assertions stay as they are: Cancelled on B, not Completed on A, and no "gros.bin" in the receive folder. The comment above the handler said B cancels on every progress event, which is no longer true, so I rewrite it to describe the single cancel. I leave the pause handler alone. After the first event it does only a TrySetResult, which is already cheap.

The header comment lists what the tests cover. It has to mention the many-file batch and the large file, and it should note why progress handlers stay cheap, so nobody puts heavy work back into them later.

Some edge cases need care. Each new test builds its own Peers, as every other test does, so the 8 MB file and the 200 small files never share a receive folder with "gros.bin" from the pause or cancel tests. The many-file names contain no "..", no backslashes and no leading slash. That keeps them clear of the path-escape handling covered by RelativePathCannotLeaveReceiveFolder. Under the default duplicate policy nothing already exists in the folder, so no renamed copies can appear. NextReport is subscribed before SendAsync in both new tests, so A's report cannot be missed.

To sum up the behaviour in numbers: today the largest completed transfer moves one file of 2,000,000 bytes, and the cancel handler calls CancelTransfer once per progress event. Afterwards, a 200-file batch and an 8,000,000-byte file must both complete, verified, within Peers.Timeout, and CancelTransfer is called exactly once.

@@ -2,8 +2,9 @@
  * End-to-end transfer tests between two engines from Peers. p.SendAsync sends from B to A, and
  * p.Received points into A's receive folder. PairedAsync pairs both sides and makes A accept every
  * offer. NextReport catches the next TransferCompleted report, limited by Peers.Timeout. The tests
- * cover verified delivery with subfolders, refusal, duplicate names, resuming partial files,
- * pause, cancel and paths that try to leave the receive folder.
+ * cover verified delivery with subfolders, many small files in one transfer, a large single file,
+ * refusal, duplicate names, resuming partial files, pause, cancel and paths that try to leave the
+ * receive folder. Progress handlers stay cheap because they run while the transfer is moving data.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -56,6 +57,32 @@
             Assert.Equal(2, report.SucceededFiles);
         }
         Assert.True(progressA > 0 && progressB > 0);
+    }
+
+    [Fact]
+    public async Task ManySmallFilesInOneTransferAllArriveVerified()
+    {
+        using var p = await PairedAsync();
+        var reportA = NextReport(p.A);
+        // 200 files of 256 bytes spread over 10 subfolders. Per-file overhead dominates here, so
+        // the whole batch must still fit in Peers.Timeout.
+        var files = Enumerable.Range(0, 200)
+            .Select(i => ($"lot{i % 10}/f{i}.bin", Peers.RandomBytes(256)))
+            .ToArray();
+
+        var sent = await p.SendAsync(files).WaitAsync(Peers.Timeout);
+
+        foreach (var (name, data) in files)
+        {
+            Assert.Equal(data, File.ReadAllBytes(p.Received(Path.Combine(name.Split('/')))));
+        }
+        foreach (var report in new[] { sent, await reportA })
+        {
+            Assert.Equal(TransferState.Completed, report.FinalState);
+            Assert.True(report.Sha256Verified);
+            Assert.Equal(files.Length, report.SucceededFiles);
+            Assert.Equal(0, report.FailedFiles);
+        }
     }
 
     [Fact]
@@ -157,12 +184,18 @@
     {
         using var p = await PairedAsync();
         var reportA = NextReport(p.A);
-        // B cancels on every progress event; A's report must not be Completed, and no final file
-        // may exist.
-        p.B.ProgressChanged += info => p.B.CancelTransfer(info.TransferId);
+        // B cancels on its first progress event only; later events return at once instead of
+        // calling CancelTransfer again. A's report must not be Completed, and no final file may
+        // exist.
+        var cancelled = 0;
+        p.B.ProgressChanged += info =>
+        {
+            if (Interlocked.Exchange(ref cancelled, 1) == 0) p.B.CancelTransfer(info.TransferId);
+        };
 
         var report = await p.SendAsync(("gros.bin", Peers.RandomBytes(2_000_000)));
 
+        Assert.Equal(1, Volatile.Read(ref cancelled));
         Assert.Equal(TransferState.Cancelled, report.FinalState);
         Assert.NotEqual(TransferState.Completed, (await reportA).FinalState);
         Assert.False(File.Exists(p.Received("gros.bin")));
@@ -185,4 +218,28 @@
             Assert.False(File.Exists(Path.GetFullPath(Path.Combine(p.A.ReceiveDirectory, escaped))));
         }
     }
+
+    [Fact]
+    public async Task LargeFileArrivesIntactWithinTimeout()
+    {
+        using var p = await PairedAsync();
+        var progressB = 0;
+        p.B.ProgressChanged += _ => Interlocked.Increment(ref progressB);
+        var reportA = NextReport(p.A);
+        // Four times the payload of the pause and cancel tests, so the chunk loop runs long
+        // enough to matter. The received bytes must be identical and both sides verified.
+        var big = Peers.RandomBytes(8_000_000);
+
+        var sent = await p.SendAsync(("gros.bin", big)).WaitAsync(Peers.Timeout);
+
+        Assert.Equal(big, File.ReadAllBytes(p.Received("gros.bin")));
+        Assert.False(File.Exists(p.Received("gros.bin.m704part")));
+        foreach (var report in new[] { sent, await reportA })
+        {
+            Assert.Equal(TransferState.Completed, report.FinalState);
+            Assert.True(report.Sha256Verified);
+            Assert.Equal(1, report.SucceededFiles);
+        }
+        Assert.True(progressB > 0);
+    }
 }
